The menu repeats the same "select this track and load its scene" logic in many places. The track picker and the quick race page each hand-write the three selection flags and the scene name for every button. Each also has a nearly identical locked/unlocked branch per button. The same scene name strings appear again in the testing shortcuts and the start coroutine.

Adding a track, or renaming a scene, means touching every copy and keeping the flag assignments consistent by hand. Please collapse this into one consistent path. What players see, what each click loads and which flags it sets should not change.

The menu has three track identities that show up over and over. The first is a scene name: "UltimateRace_india_track", "UltimateRace_canada_track" or "UltimateRace_australia_track". The second is one of three static selection flags: indian_track_selected, monaco_track_selected or australian_track_selected. The third is a pair of button styles, one unlocked and one locked.

TrackGUI draws three buttons. The first is always the playable indian_track style. The second and third are wrapped in an if/else on win_race1 and win_race2 that draws either the playable or the locked style. quick_race_page draws three more buttons with the same if/else shape, keyed on is_sunnyEnrnmnt_unlocked, is_snowEnrnmnt_unlocked and is_rainyEnrnmnt_unlocked. Its locked branch additionally loads the scene when for_testing is true.

Every playable branch spells out the three flag assignments by hand, true for one and false for the other two, together with a literal scene name. That makes six hand-written copies of the same three-flag pattern.

The copies have already drifted in small ways. In the Monaco branch of TrackGUI the LoadLevel call comes before the flag assignments, while every other branch sets the flags first. The Australia branch is indented differently from the rest. The locked Australia button on the track picker uses sh * 87.97f for its top, while its unlocked twin uses sh * 87.9688f.

None of these is a visible bug. They are exactly what happens when the same logic is typed six times. The next person to add a fourth track has to find all six places, plus the three testing shortcuts in MainMenu and the literal in GameStart.

The mapping is one-to-one. Indian goes with the india scene, Monaco with the canada scene, and Australian with the australia scene. That holds both on the track picker and on the quick race page, where sunny loads india, snow loads canada and rainy loads australia. So I introduce a small private enum, RaceTrack, with Indian, Monaco and Australian members. A static SceneFor(RaceTrack) returns the scene name for each member. That puts the three literals in one switch.

On top of that, SelectAndLoad(RaceTrack) sets each flag to the result of comparing the argument with its member and then calls Application.LoadLevel(SceneFor(track)). Comparing is cleaner than writing true/false/false by hand: it is impossible to leave two flags set, or none. It also expresses the invariant the flag comment describes, so I reword that comment to say SelectAndLoad maintains it.

The remaining duplication is the locked/unlocked branch. I fold it into TrackButton(Rect, bool unlocked, GUIStyle unlockedStyle, GUIStyle lockedStyle, RaceTrack track, bool loadWhenLocked). When unlocked is true, it draws the unlocked style and calls SelectAndLoad on click. Otherwise it draws the locked style, and a click loads the scene only if loadWhenLocked is true, without touching the flags.

That last detail matters. The quick race locked branches today call Application.LoadLevel directly and set no selection flags, and I keep that exactly. In the locked case I write GUI.Button(...) && loadWhenLocked with the button call first, so short-circuiting never skips drawing the button.

TrackGUI passes false for loadWhenLocked, because its locked buttons have empty bodies. quick_race_page passes for_testing, read on every call as before. For the always-available Indian button on the track picker, I pass true for unlocked and indian_track for both styles. The locked style is then never used, and the button behaves as the unconditional one did.

I considered a few alternatives. One is a single method that takes the three flag values and the scene string as parameters. That would shorten the code but still let callers pass inconsistent combinations such as true/true/false or the wrong scene for a flag. The enum makes the pairing structural.

Another is a lookup table of structs holding style, rect and track per page, looped over. That would be heavier than this file's style, which is plain sequential GUI calls. The rects and styles differ per page, so a table would mostly just move the literals around. I also leave the sound toggle in MainMenu alone: it is duplicated too, but it has nothing to do with track selection.

Two behaviours shift slightly. The Monaco button on the track picker now sets its flags before calling LoadLevel instead of after. Application.LoadLevel does not switch scenes in the middle of the OnGUI call; it takes effect at the end of the frame. So the flags hold the same values when the new scene starts either way.

The locked Australia button on the track picker now shares the unlocked rect, with top sh * 87.9688f instead of sh * 87.97f. On a 768-pixel-high screen sh is 7.68, and the difference is 7.68 × 0.0012, under a hundredth of a pixel. Both then go through ScaleRect.scaledRect. This removes an inconsistency rather than moving anything a player could notice.

The MainMenu testing shortcuts and GameStart keep their current behaviour of loading a scene without setting flags; only their literals become SceneFor calls. The comment on the shortcuts still holds. The unused kf_splash_bg loads at the top of TrackGUI and quick_race_page stay where they are, since their removal is not part of this change. The header summaries of both page methods remain accurate. The existing comments about the selection flags being static and about locked environments move into the helpers' summaries or stay next to the calls.

Two examples. On the quick race page with is_snowEnrnmnt_unlocked true, clicking the snow button today sets monaco_track_selected to true and the other two to false, then loads "UltimateRace_canada_track". Under the new lines, TrackButton sees unlocked true and calls SelectAndLoad(RaceTrack.Monaco). The comparisons give true only for monaco_track_selected, and SceneFor returns "UltimateRace_canada_track": the same outcome.

With win_race1 false on the track picker, clicking the Monaco slot today draws monaco_track_locked and does nothing. Under the new lines, unlocked is false and loadWhenLocked is false, so the button is drawn in monaco_track_locked and the && yields false. Again nothing loads.

Because Start forces for_testing to false, the quick race locked buttons likewise do nothing in normal play, as before. If a tester sets it to true after Start, a locked snow click loads the canada scene and leaves every flag as it was, also as before.

What a test should pin down is the mapping and the flag invariant. For each RaceTrack member, SceneFor returns the scene name that member's old branch used. After SelectAndLoad, exactly one flag is true and it is the matching one. Beyond that, a locked button loads only when loadWhenLocked is true and never changes the flags.

Callers elsewhere only assign public textures such as screentitle, board, dry_bg and chg_race_text on the component. None of those fields or the public static flags are renamed. The enum and helpers are private, so nothing outside the class is affected.

@@ -109,11 +109,16 @@
 	bool wet_track_selected;
 	
 	/// <summary>
-	/// Each track button that sets one of these to true also sets the other two to false.
+	/// SelectAndLoad sets exactly one of these to true and the other two to false.
 	/// </summary>
 	public static bool indian_track_selected;
 	public static bool monaco_track_selected;
 	public static bool australian_track_selected;
+	
+	/// <summary>
+	/// The three race tracks; each maps to one scene and one selection flag.
+	/// </summary>
+	private enum RaceTrack { Indian, Monaco, Australian }
 	
 	/// <summary>
 	/// win_race1 and win_race2 decide whether TrackGUI offers the playable or the locked style for
@@ -227,15 +232,15 @@
 			
 			// These shortcuts load the scenes without setting any of the track selection flags.
 			if (GUI.Button (ScaleRect.scaledRect (sw*23.44f, sh*40.78f, sw*21.88f, sh*7.8f),string.Empty, Inditrack)) {
-                Application.LoadLevel("UltimateRace_india_track");
+                Application.LoadLevel(SceneFor(RaceTrack.Indian));
             }
             if (GUI.Button(ScaleRect.scaledRect(sw * 43.44f, sh * 40.78f, sw * 21.88f, sh * 7.8f), string.Empty, aussietrack))
             {
-                Application.LoadLevel("UltimateRace_australia_track");
+                Application.LoadLevel(SceneFor(RaceTrack.Australian));
             }
             if (GUI.Button(ScaleRect.scaledRect(sw * 63.44f, sh * 40.78f, sw * 21.88f, sh * 7.8f), string.Empty, candtrack))
             {
-                Application.LoadLevel("UltimateRace_canada_track");
+                Application.LoadLevel(SceneFor(RaceTrack.Monaco));
             }
 		}
 		    // Play opens TrackGUI, and quick race opens quick_race_page.
@@ -326,8 +331,57 @@
     IEnumerator GameStart()
     {
         yield return new WaitForSeconds(1f);
-			Application.LoadLevel("UltimateRace_india_track");
-
+			Application.LoadLevel(SceneFor(RaceTrack.Indian));
+
+	}
+
+	/// <summary>
+	/// Name of the scene that holds the given track.
+	/// </summary>
+	private static string SceneFor(RaceTrack track)
+	{
+		switch (track)
+		{
+			case RaceTrack.Monaco:
+				return "UltimateRace_canada_track";
+			case RaceTrack.Australian:
+				return "UltimateRace_australia_track";
+			default:
+				return "UltimateRace_india_track";
+		}
+	}
+
+	/// <summary>
+	/// Sets the selection flag of the given track, clears the other two and loads its scene. The
+	/// flags are static, so they outlive the scene change and the loaded track can read them.
+	/// </summary>
+	private static void SelectAndLoad(RaceTrack track)
+	{
+		indian_track_selected = track == RaceTrack.Indian;
+		monaco_track_selected = track == RaceTrack.Monaco;
+		australian_track_selected = track == RaceTrack.Australian;
+		Application.LoadLevel(SceneFor(track));
+	}
+
+	/// <summary>
+	/// Draws one track button in the unlocked or the locked style; both share the same rect, so
+	/// only the style and the click result depend on unlocked. Clicking the unlocked style selects
+	/// the track and loads it; clicking the locked style loads the scene, without touching the
+	/// selection flags, only when loadWhenLocked is true.
+	/// </summary>
+	private void TrackButton(Rect rect, bool unlocked, GUIStyle unlockedStyle, GUIStyle lockedStyle, RaceTrack track, bool loadWhenLocked)
+	{
+		if (unlocked)
+		{
+			if (GUI.Button(rect, string.Empty, unlockedStyle))
+			{
+				SelectAndLoad(track);
+			}
+		}
+		else if (GUI.Button(rect, string.Empty, lockedStyle) && loadWhenLocked)
+		{
+			Application.LoadLevel(SceneFor(track));
+		}
 	}
 
    
@@ -339,48 +393,10 @@
     {
 		Texture2D kf_splash_bg=(Texture2D)Resources.Load ("Melmelor/kingfisher splash screen_bg");
 
-		   if (GUI.Button(ScaleRect.scaledRect(sw * 73.4375f, sh * 73.5938f, sw * 21.875f, sh * 7.8125f),string.Empty, indian_track))
-			{
-				indian_track_selected = true;
-				australian_track_selected = false;
-				monaco_track_selected = false;
-				// The selection flags are static, so they outlive the scene change and the loaded
-				// track can read them.
-				Application.LoadLevel("UltimateRace_india_track");
-			}
-		
-		// Both branches draw a button in the same rect, so only its style and click result depend
-		// on the win.
-		if(win_race1 == true){
-		if (GUI.Button(ScaleRect.scaledRect(sw * 73.4375f, sh * 80.7813f, sw * 21.0875f, sh * 7.8125f),string.Empty, monaco_track))
-        {
-			Application.LoadLevel("UltimateRace_canada_track");
-			monaco_track_selected = true;
-			indian_track_selected = false;
-			australian_track_selected = false;
-        	}
-		}
-		else{
-			if (GUI.Button(ScaleRect.scaledRect(sw * 73.4375f, sh * 80.7813f, sw * 21.0875f, sh * 7.8125f),string.Empty, monaco_track_locked))
-        	{	
-			}
-		}
-
-		if(win_race2 == true){
-		if (GUI.Button(ScaleRect.scaledRect(sw * 73.4375f, sh * 87.9688f, sw * 21.0875f, sh * 7.8125f),string.Empty, australian_track))
-			{
-			australian_track_selected = true;
-			indian_track_selected = false;
-			monaco_track_selected = false;
-				
-				Application.LoadLevel("UltimateRace_australia_track");
-        	}
-		}
-		else{
-			if (GUI.Button(ScaleRect.scaledRect(sw * 73.4375f, sh * 87.97f, sw * 21.0875f, sh * 7.8125f),string.Empty, australian_track_locked))
-			{	
-			}
-		}
+		// The first track is always playable, so its locked style is never drawn.
+		TrackButton(ScaleRect.scaledRect(sw * 73.4375f, sh * 73.5938f, sw * 21.875f, sh * 7.8125f), true, indian_track, indian_track, RaceTrack.Indian, false);
+		TrackButton(ScaleRect.scaledRect(sw * 73.4375f, sh * 80.7813f, sw * 21.0875f, sh * 7.8125f), win_race1, monaco_track, monaco_track_locked, RaceTrack.Monaco, false);
+		TrackButton(ScaleRect.scaledRect(sw * 73.4375f, sh * 87.9688f, sw * 21.0875f, sh * 7.8125f), win_race2, australian_track, australian_track_locked, RaceTrack.Australian, false);
 
     }
  
@@ -394,72 +410,11 @@
 		Texture2D kf_splash_bg=(Texture2D)Resources.Load ("Melmelor/kingfisher splash screen_bg");
 		GUI.DrawTexture(ScaleRect.scaledRect(sw*20.833f, sh*26.56525f, sw*17.5f, sh*3.125f), chg_race_text);
 		
-        if (is_sunnyEnrnmnt_unlocked)
-        {
-			if (GUI.Button(ScaleRect.scaledRect(sw * 10.4167f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f),string.Empty, sunny_day_unlocked))
-			{
-		        indian_track_selected = true;
-				australian_track_selected = false;
-				monaco_track_selected = false;
-				Application.LoadLevel("UltimateRace_india_track");
-			}		
-        }
-		else
-		{
-			if (GUI.Button(ScaleRect.scaledRect(sw * 10.4167f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f),string.Empty, sunny_day_locked))
-			{
-        	// A locked environment loads its scene only while for_testing is true, and it sets
-        	// none of the track selection flags.
-        	if (for_testing)
-			{
-			Application.LoadLevel("UltimateRace_india_track");
-			}
-			}
-        }
-		
-        if (is_snowEnrnmnt_unlocked)
-        {
-		if (GUI.Button(ScaleRect.scaledRect(sw * 36.4583f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f),string.Empty, snow_day_unlocked))
-			{
-		        monaco_track_selected = true;
-				indian_track_selected = false;
-				australian_track_selected = false;
-				Application.LoadLevel("UltimateRace_canada_track");
-			}
-				
-        }
-		else
-		{
-			if (GUI.Button(ScaleRect.scaledRect(sw * 36.4583f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f),string.Empty, snow_day_locked))
-			{
-        	if (for_testing)
-			{
-			Application.LoadLevel("UltimateRace_canada_track");
-			}
-			}
-		}
-		
-        if (is_rainyEnrnmnt_unlocked)
-        {
-			if (GUI.Button(ScaleRect.scaledRect(sw * 62.25f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f),string.Empty, rainy_day_unlocked))
-			{
-		        australian_track_selected = true;
-				indian_track_selected = false;
-				monaco_track_selected = false;
-				Application.LoadLevel("UltimateRace_australia_track");
-			}
-			
-    		}
-		else
-		{
-			if (GUI.Button(ScaleRect.scaledRect(sw * 62.25f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f),string.Empty, rainy_day_locked))
-			{
-        	if (for_testing)
-			{
-			Application.LoadLevel("UltimateRace_australia_track");
-			}
-			}
-        }
+		// A locked environment loads its scene only while for_testing is true, and it sets
+		// none of the track selection flags.
+		TrackButton(ScaleRect.scaledRect(sw * 10.4167f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f), is_sunnyEnrnmnt_unlocked, sunny_day_unlocked, sunny_day_locked, RaceTrack.Indian, for_testing);
+		TrackButton(ScaleRect.scaledRect(sw * 36.4583f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f), is_snowEnrnmnt_unlocked, snow_day_unlocked, snow_day_locked, RaceTrack.Monaco, for_testing);
+		TrackButton(ScaleRect.scaledRect(sw * 62.25f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f), is_rainyEnrnmnt_unlocked, rainy_day_unlocked, rainy_day_locked, RaceTrack.Australian, for_testing);
 
 
         // Sits in the same rect as TrackGUI's third track button and returns to MainMenu.
